The ZENSATRO login test gives up at the first ERV code that fails, so an office with several stored codes never learns whether the remaining ones work. Its detail lines also do not say which code they belong to. Please have one run try every stored code. A code whose service cannot be determined should count as a failed code instead of aborting the test. Each detail line should start with the code's ID, and the failure message should say how many of the codes failed. Any failure must leave the overall result at Error, whatever later codes do.

The loop goes through the stored codes, activates each one on its service and then asks for the incoming message count. Both error branches set Message and State, add the error texts to Details and then return, which leaves the whole run and not just the current code. A code without a resolvable service is harsher still, because it throws and the test ends with an exception instead of a recorded result. Everything behind the first bad code stays untested, and the user has to repair that code and run again to find the next one.

The details have a second gap. They accumulate across codes, but a line consists only of message type, code and message text, where that code belongs to the message and not to the login. With two stored codes that both produce warnings, nothing in the result tells the lines apart. Once the run continues past failures this gets worse, so every detail line has to begin with the ERV code's ID. That value comes from GetAllErvCodeIds and is an identifier, so showing it in a diagnostic result looks appropriate to me.

Simply swapping return for continue would be wrong. The warning branches set State to Warning unconditionally, which is harmless today only because nothing runs after an error. If code A failed and code B then logged in with a warning, the result would end as Warning with "Login erfolgreich mit Warnungen", hiding the failure. So a warning may set Message and State only while no code has failed in this run. I tie that to a counter of failed codes and not to the Error state, so that a result object arriving with an old state is treated by warnings as it is now.

Four branches need the same bookkeeping, and the missing service becomes a fifth, so I put it into two local functions, one for warnings and one for failures. Both take the finished detail strings, which keeps the formatting next to the result it comes from and needs only IEnumerable<string>, hence the extra using. I considered collecting everything and deciding the outcome after the loop, but a service call can still throw. In that case the failures found so far should already be in the result, so State and Message are updated as soon as each failure occurs.

Take two codes, A with one error from SetActiveCode and B without any problem. Today the result is Error with "Login fehlgeschlagen", one detail line, and B is never touched. Afterwards B is tried too, State stays Error because only an Unknown state turns into OK, and Message reads "Login fehlgeschlagen (1 von 2 ERV-Codes)". If A has no service instead, today's run ends with the exception; afterwards A gets the detail line "A: IErvService konnte nicht ermittelt werden!" and B is still checked.

A single code can produce warnings and then errors. The warning is recorded first, the failure then overrides State and Message, and the code counts once, because continue follows every failure. A code that fails activation is therefore not asked for its message count. Exceptions thrown by the service calls themselves still fault the task; I leave that alone, since only the unresolvable service is an expected condition here. Runs with several bad codes will take longer because more logins are attempted, and whether a service instance is shared between codes still has to be checked, although each code is activated before its count is queried.

A test should pin down the order cases: failure then success, failure then warning, warning then failure, and a missing service in first place. In all four State must be Error, the later code must have been activated, and the count in the message must match. With warnings only, Message and State should be what they are today, with just the ID in front of each detail line. Anything that compares the exact text "Login fehlgeschlagen" would notice the added count, even with a single stored code.

@@ -1,10 +1,11 @@
 /*
  * Diagnostic login test, exported through MEF as an IGarnodexTest, that takes each stored ERV
  * code, activates it on its service, and queries the incoming message count. All outcomes go into
- * the shared TestResult: warnings set Warning and continue, and the first error sets Error and
- * ends the run.
+ * the shared TestResult: every code is tried, each detail line starts with the ID of its code,
+ * and a failed code sets Error, which later warnings or successes do not replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Garnodex.ERV.Services;
@@ -36,26 +37,42 @@
                 // With no stored codes there is nothing to log in with, so the test passes with an
                 // explanatory message.
                 if (ervCodes == null || !ervCodes.Any()) { testResult.State = TestResultState.OK; testResult.Message = "Keine ERV-Codes hinterlegt"; return; }
+                var failedCodes = 0;
+
+                void AddWarnings(IEnumerable<string> details)
+                {
+                    // A warning must not hide the failure of an earlier code.
+                    if (failedCodes == 0) { testResult.Message = "Login erfolgreich mit Warnungen"; testResult.State = TestResultState.Warning; }
+                    testResult.Details.AddRange(details);
+                }
+
+                // Called at most once per code, so the counter is the number of failed codes.
+                void AddFailure(IEnumerable<string> details)
+                {
+                    failedCodes++;
+                    testResult.Message = $"Login fehlgeschlagen ({failedCodes} von {ervCodes.Count} ERV-Codes)";
+                    testResult.State = TestResultState.Error;
+                    testResult.Details.AddRange(details);
+                }
+
                 foreach (var ervCode in ervCodes)
                 {
                     var ervService = new ErvCodeData(ervCode).ServiceInfo?.GetServiceInstance();
-                    // An unresolvable service aborts the whole test by exception instead of
-                    // recording an Error state.
-                    if (ervService == null) { throw new Exception("IErvService konnte nicht ermittelt werden!"); }
+                    // An unresolvable service fails only this code; the others are still tried.
+                    if (ervService == null) { AddFailure(new[] { $"{ervCode}: IErvService konnte nicht ermittelt werden!" }); continue; }
 
                     var setActiveCodeResult = ervService.SetActiveCode(ervCode);
-                    // Details accumulate across codes, while Message and State are overwritten by
-                    // the latest outcome.
-                    if (setActiveCodeResult.HasWarnings) { testResult.Message = "Login erfolgreich mit Warnungen"; testResult.State = TestResultState.Warning; testResult.Details.AddRange(setActiveCodeResult.Warnings.Select(a => $"{a.MessageType}: {a.Code} - {a.Message}")); }
-                    if (setActiveCodeResult.HasErrors) { testResult.Message = "Login fehlgeschlagen"; testResult.State = TestResultState.Error; testResult.Details.AddRange(setActiveCodeResult.Errors.Select(a => $"{a.MessageType}: {a.Code} - {a.Message}")); return; }
+                    // Details accumulate across codes, so each line names the code it belongs to.
+                    if (setActiveCodeResult.HasWarnings) { AddWarnings(setActiveCodeResult.Warnings.Select(a => $"{ervCode}: {a.MessageType}: {a.Code} - {a.Message}")); }
+                    if (setActiveCodeResult.HasErrors) { AddFailure(setActiveCodeResult.Errors.Select(a => $"{ervCode}: {a.MessageType}: {a.Code} - {a.Message}")); continue; }
 
                     // The count is never used; only whether the call succeeds matters.
                     var getIncomingMessageCountResult = ervService.GetIncomingMessageCount(out uint messageCount);
-                    if (getIncomingMessageCountResult.HasWarnings) { testResult.Message = "Login erfolgreich mit Warnungen"; testResult.State = TestResultState.Warning; testResult.Details.AddRange(getIncomingMessageCountResult.Warnings.Select(a => $"{a.MessageType}: {a.Code} - {a.Message}")); }
-                    if (getIncomingMessageCountResult.HasErrors) { testResult.Message = "Login fehlgeschlagen"; testResult.State = TestResultState.Error; testResult.Details.AddRange(getIncomingMessageCountResult.Errors.Select(a => $"{a.MessageType}: {a.Code} - {a.Message}")); return; }
+                    if (getIncomingMessageCountResult.HasWarnings) { AddWarnings(getIncomingMessageCountResult.Warnings.Select(a => $"{ervCode}: {a.MessageType}: {a.Code} - {a.Message}")); }
+                    if (getIncomingMessageCountResult.HasErrors) { AddFailure(getIncomingMessageCountResult.Errors.Select(a => $"{ervCode}: {a.MessageType}: {a.Code} - {a.Message}")); continue; }
 
-                    // Only an Unknown state becomes OK, so an earlier warning survives: code A
-                    // warns, code B succeeds, and the state stays Warning.
+                    // Only an Unknown state becomes OK, so an earlier warning or failure survives:
+                    // code A warns, code B succeeds, and the state stays Warning.
                     if (testResult.State == TestResultState.Unknown) { testResult.Message = "Login erfolgreich"; testResult.State = TestResultState.OK; }
                 }
             });
